The numbered connect buttons all appear as soon as the file has any global filter at all, even those whose number has no filter behind it. Such a button shows up without an image and represents nothing, which clutters the ribbon and confuses users. A connect button should be shown only when there is a filter for that particular button. The existing role and file conditions should keep applying.

One handler serves twelve numbered controls, and each control can stand for a global filter. The visibility check does not look at which control is asking. By the time it reaches its return, `filters` is already known to be non-empty, so `filters?.Count > 0` is always true there and the answer rests on `IsVisibleByRole()` alone. Every numbered control therefore gets the same answer. `GetBitmap` does work per control: it reads the command index, calls `GetRibbonFilter(context)`, and returns null when either comes back empty. The two methods disagree, and the result is a visible button with no picture.

Take a file with three global filters and a role check that returns false. For `unified_filter_connect_2`, assuming the lookup goes by number as the ids suggest, a filter is found, so the button is visible with an empty or full connect icon, and that stays so. For `unified_filter_connect_7` the count is 3, the present expression gives true, and the button appears; `GetBitmap` then finds no filter and returns null. With the new condition the lookup yields null for that control and `IsVisible` returns false.

I could compare the command index with the count of `filters` instead, but that means guessing whether the index starts at zero or one and whether the list has the same order that `GetRibbonFilter` uses. Asking the same question that the image already asks is safer, because the two answers cannot drift apart. So I put the command index check and the lookup into one small private method and have both `IsVisible` and `GetBitmap` use it. The image logic gives the same results as before: no index or no filter still means no image, and the applied state still picks the icon.

The role check stays first, so the lookup is skipped when the role already hides the button. The lookup runs inside the existing try block, so if it throws, the error is logged and the button is hidden, just as for a failure while reading the objects. A control without a command index is now hidden as well, which fits, since nothing can tell which filter it stands for. The early exit for a file without any objects remains useful as a cheap answer. The description at the top of the file states the visibility rule, so it has to mention the new condition.

A test should pin down a file with fewer filters than controls: a control with a filter is visible, one without is hidden, and both are hidden when `IsVisibleByRole()` returns true. A missing command index should give a hidden button and a null image. It still has to be checked that the ribbon asks for visibility again when the set of filters changes; it probably does, since the present answer already depends on the file's objects.

@@ -1,7 +1,8 @@
 /*
  * Drives one ribbon button shared by twelve numbered control ids, each of which can stand for a
- * global filter. The button is visible only when the file has ribbon non-list objects and
- * IsVisibleByRole returns false. It is enabled only when the base allows it and the file is valid
+ * global filter. The button is visible only when the file has ribbon non-list objects,
+ * IsVisibleByRole returns false and a filter is found for the control itself, so numbers without
+ * a filter stay hidden. It is enabled only when the base allows it and the file is valid
  * and not loading; otherwise its tooltip asks the user to save the file. Its image is an empty or
  * a full connect icon, depending on whether the filter found for the control is applied.
  */
@@ -65,10 +66,10 @@
                     return false;
                 }
 
-                // At this point filters is known to be non-empty, so the result depends only on
-                // the role check. Any exception from reading the objects is logged, and the button
-                // is then hidden.
-                return !IsVisibleByRole() && filters?.Count > 0;
+                // The file has filters, but maybe fewer than there are numbered controls, so this
+                // control must have a filter of its own. Any exception from reading the objects or
+                // finding the filter is logged, and the button is then hidden.
+                return !IsVisibleByRole() && FindFilterForControl(context) != null;
 
             }
             catch (Exception e)
@@ -78,18 +79,26 @@
             return false;
         }
 
-        public override Bitmap GetBitmap(ICallContext context)
+        /// <summary>
+        ///     The filter that the control stands for, or null when there is none
+        /// </summary>
+        private IRibbonObject FindFilterForControl(ICallContext context)
         {
             var commandIndex = context.RibbonControl.GetCommandIndex();
-            // With no command index there is no way to tell which filter the control stands for,
-            // so the button gets no image.
+            // With no command index there is no way to tell which filter the control stands for.
             if (commandIndex == null)
             {
                 //Something went wrong
                 return null;
             }
 
-            IRibbonObject filter = GetRibbonFilter(context);
+            return GetRibbonFilter(context);
+        }
+
+        public override Bitmap GetBitmap(ICallContext context)
+        {
+            // Without a filter for the control the button gets no image.
+            IRibbonObject filter = FindFilterForControl(context);
             if (filter == null)
             {
                 return null;
